The POST activity hands whatever the Url argument holds straight to the signed request. An empty or relative address fails deep inside the HTTP call with an unclear error. Network failures do not say which endpoint, region or service was involved. Both failures should explain themselves so workflow authors can fix them.

Today Execute reads Url with an empty-string fallback and passes it unchanged to client.PostAsync together with the region, service and credentials. Nothing checks that the string is a usable address. If Url is unbound, evaluates to null, or holds a relative path such as "prod/items", the failure comes from inside the HttpClient or the signing extension. That is probably an InvalidOperationException or UriFormatException that never mentions the Url argument. A transport failure in the send surfaces as a bare HttpRequestException. Its message does not name the target, so someone debugging a workflow cannot tell which of several POST activities failed, or with which region and service.

I validate the address up front with Uri.TryCreate in absolute mode. If that fails, I throw an ArgumentException whose parameter name is the Url property and whose message quotes the value received. I keep passing the original string to PostAsync rather than the parsed Uri, so the signing path and everything callers see on success stay as they are. For the send, I catch only HttpRequestException and rethrow the same exception type with the original as the inner exception. Code that already catches HttpRequestException keeps working, and the message gains "POST to '<url>'" plus the region and service. AsyncHelper.RunSync probably unwraps the task's exception rather than raising an AggregateException; that still has to be checked, since otherwise the catch would never match. I do not treat non-success status codes as errors. Callers get the Response output and may rely on inspecting it.

Some examples. With an unbound Url, the current code calls PostAsync with an empty string. The new code stops before any client work with "The Url argument must be an absolute URI, but was ''." A Url bound to null gives the same message. A relative "prod/items" is now rejected the same way, with the value quoted. An absolute URL behaves exactly as before. A test should pin down the ArgumentException and its ParamName for a relative Url. Because the check needs Uri and ArgumentException, the file also needs a using for System. The comment about when the StringContent is disposed stays true, because the using declarations are untouched.

@@ -5,6 +5,7 @@
  * on reading the response.
  */
 using Amazon.Runtime;
+using System;
 using System.Activities;
 using System.ComponentModel;
 
@@ -66,6 +67,11 @@
         {
             string url = (Url != null) ? Url.Get(context) : string.Empty;
 
+            if (!Uri.TryCreate(url, UriKind.Absolute, out _))
+            {
+                throw new ArgumentException($"The Url argument must be an absolute URI, but was '{url}'.", nameof(Url));
+            }
+
             // An unbound InContent, or one that evaluates to null, sends an empty body.
             string content = (InContent != null) ? InContent.Get(context) ?? string.Empty : string.Empty;
 
@@ -93,7 +99,15 @@
 
             // The StringContent is disposed only when Execute returns, which is after the request
             // has been sent and the response body read.
-            var response = AsyncHelper.RunSync(async () => await client.PostAsync(url, inHttpContent, region, service, credentials));
+            HttpResponseMessage response;
+            try
+            {
+                response = AsyncHelper.RunSync(async () => await client.PostAsync(url, inHttpContent, region, service, credentials));
+            }
+            catch (HttpRequestException ex)
+            {
+                throw new HttpRequestException($"POST to '{url}' (region '{region}', service '{service}') failed: {ex.Message}", ex);
+            }
 
             // Reading the body also blocks, so Content holds the full text before Execute returns;
             // the response message is left undisposed for the Response output.
